When a right is added on a reference, the progress items for the operation can stop short of the deeper securities. The limit of 100 is meant to decide whether another level is collected, but it is compared with a count in which the reference's child catalog securities appear again for every level. A reference with many direct children therefore loses its lower levels although far fewer than 100 different securities have been gathered. Each collected security should count once towards the limit. The four-level bound, the limit itself and the order of the items should stay as they are.

GetItemsToProcess puts every child catalog security into the list once, then runs up to four passes, one per depth. Each pass starts again from ChildrenCatalogSecurities, adds each child a second time, and lets RecursiveAddItemsToProcess descend to the target depth. The loop condition compares itemsToProcess.Count with MaxDepth, which is 100. So the number that decides whether to go deeper contains the top level once up front and once more for every pass already done.

The comments describe this openly and rely on the base's Distinct to leave one copy of each. That repairs what is reported, but it comes too late for the decision: by the time the copies are dropped, the loop has already refused to start a level. The inflated count is the defect, not the copies themselves.

Take a reference with forty children, ten of which each head a single chain four levels deep. Today the list holds 40 entries, then 90 after depth 0, then 140 after depth 1, and the loop ends. Only 60 of those are different securities, and the twenty at depths 2 and 3 are never collected. When each security counts once, the figures run 40, 50, 60, 70 and 80, so all four levels are walked. It gets worse with more children: from fifty-one upwards, the first pass alone takes the count past 100, so nothing beyond depth 0 is ever reached. A small tree shows no difference in outcome: two children with ten children each give 24 entries after depth 0 now and 22 afterwards, with the same 22 securities behind both numbers.

The smallest remedy would be to stop adding the child again inside the pass and leave the recursion alone. That corrects the count, but every pass would still begin at the top and read ChildrenSecurities on all the upper levels again to reach the next one. Since the correction lets wide references go deeper than they do now, that repeated walking would happen more often. The repetition comes from restarting at the top, so I prefer to carry the last level forward: the children of the securities just collected are the next level. No entry is then re-added by a later pass, and the target-depth bookkeeping is no longer needed.

I considered raising MaxDepth or comparing against a distinct count in the loop condition. A larger limit only moves the point where the copies distort the decision, and it would also change how far a genuinely large tree is followed. Counting distinct entries on each pass would keep producing the copies just to discount them.

Order matters, because progress is probably shown in the order of the list. After removing copies, today's list is the children first, then each depth in turn, with the securities of one depth grouped by parent in the order the parents appear. Walking level by level produces exactly that sequence, so the levels already collected today keep their places and any extra levels follow them.

The limits keep their meaning. The loop condition is the same, so a level that has begun is still added whole and the list can end above 100. A reference with more than 100 child catalog securities still starts no further level, and one with none still gives an empty list. A security that the structure itself exposes under two parents would still be listed twice; I leave that to the existing Distinct. The operation is created from a reference security and an access subject, and that construction is untouched. The comments on the limit and on the collection need rewriting, since both currently describe repeated entries.

A test should pin down the forty-child case by expecting all 80 securities in level order, since today's code yields only 60 different ones. A second should use a tree whose real count passes 100 partway down and check that the level in progress is complete and the next is absent. A third should have a chain longer than four levels and confirm that nothing beneath depth 3 appears.

@@ -23,8 +23,8 @@
         private const int DepthLimit = 4;
 
         /// <summary>
-        /// Count past which no further level is started; it is tested against the list including
-        /// repeated entries.
+        /// Count past which no further level is started; a level already collected is not counted
+        /// again by later passes.
         /// </summary>
         private const int MaxDepth = 100;
 
@@ -47,53 +47,49 @@
             _securityAccessSubject = securityAccessSubject;
         }
         /// <summary>
-        /// The child catalog securities are added once up front and again in every pass, so the
-        /// count grows faster than the distinct item count; the base's Distinct leaves one copy of
-        /// each. Example: two children with ten children each gives 2 items, then 24 after depth 0.
+        /// The child catalog securities come first, followed by the levels below them. Each level is
+        /// read from the one before it, so no pass adds an earlier level again.
+        /// Example: two children with ten children each gives 2 items, then 22 after depth 0.
         /// </summary>
         protected override IList<IPublisher> GetItemsToProcess()
         {
             List<IPublisher> itemsToProcess = new List<IPublisher>();
+            List<BpmModel.Catalogization.Security.IStructureSecurity> level = new List<BpmModel.Catalogization.Security.IStructureSecurity>();
             int depth = 0;
             foreach (BpmModel.Catalogization.Security.IStructureSecurity security in _referenceSecurity.WrapperReferenceSecurity.ChildrenCatalogSecurities)
             {
-                itemsToProcess.Add(security);
+                level.Add(security);
             }
+
+            itemsToProcess.AddRange(level);
 
             // A level already begun is added whole, so the list can exceed MaxDepth.
             for (; itemsToProcess.Count <= MaxDepth && depth < DepthLimit; depth++)
             {
-                foreach (BpmModel.Catalogization.Security.IStructureSecurity security in _referenceSecurity.WrapperReferenceSecurity.ChildrenCatalogSecurities)
-                {
-                    itemsToProcess.Add(security);
-                    RecursiveAddItemsToProcess(security, 0, depth, itemsToProcess);
-                }
+                level = GetNextLevel(level);
+                itemsToProcess.AddRange(level);
             }
 
             return itemsToProcess;
         }
 
         /// <summary>
-        /// Adds only the securities exactly targetDepth levels below the given one through
-        /// ChildrenSecurities; currentDepth 0 is its direct children.
+        /// Returns the direct children, through ChildrenSecurities, of all securities in the given
+        /// level, in the order of their parents.
         /// </summary>
-        private void RecursiveAddItemsToProcess(
-            BpmModel.Catalogization.Security.IStructureSecurity security,
-            int currentDepth,
-            int targetDepth,
-            IList<IPublisher> itemsToProcess)
+        private List<BpmModel.Catalogization.Security.IStructureSecurity> GetNextLevel(
+            List<BpmModel.Catalogization.Security.IStructureSecurity> level)
         {
-            foreach (BpmModel.Catalogization.Security.IStructureSecurity item in security.ChildrenSecurities)
+            List<BpmModel.Catalogization.Security.IStructureSecurity> nextLevel = new List<BpmModel.Catalogization.Security.IStructureSecurity>();
+            foreach (BpmModel.Catalogization.Security.IStructureSecurity security in level)
             {
-                if (targetDepth == currentDepth)
+                foreach (BpmModel.Catalogization.Security.IStructureSecurity item in security.ChildrenSecurities)
                 {
-                    itemsToProcess.Add(item);
-                }
-                else
-                {
-                    RecursiveAddItemsToProcess(item, currentDepth + 1, targetDepth, itemsToProcess);
+                    nextLevel.Add(item);
                 }
             }
+
+            return nextLevel;
         }
 
         protected override void ExecuteOverride()
